Several instruments in the catalogue share a name, a title or a method type: two fixed entries share a name, several share a title, and two share a method type. The current instrument, which is always first, may share any of these too. Today the only lookups return the first match, so a caller cannot list every instrument of a given type or title, for example to offer a choice between them. The catalogue should also answer these lookups with every match, in catalogue order. The existing single-result lookups must behave exactly as they do now.

The class keeps one list of instruments, `instrumentList`. `LoadInstruments` fills it with the current instrument first and then a fixed set of entries, each passed through `Add`. `Add` drops nulls and any entry whose description already appears, ignoring case. Lookups go through four methods: `FindInstrumentByName`, `FindInstrumentByTitle`, `FindInstrumentByDescription` and `FindInstrumentByType`. Each walks the list in order and returns the first hit or null.

That design suits description, because `Add` keeps descriptions unique for everything it admits. It does not suit the other three keys. The comment on `CreateInstruments` already points out that two fixed entries share a method type, so `FindInstrumentByType` always returns the earlier of them, or the current instrument if its type is the same. The doc on `FindInstrumentByTitle` says the same about titles. Although nothing in the comments says it, the second and third fixed entries also share `InstrumentName`, so `FindInstrumentByName` can never return the third one. A caller that wants every instrument of a given type, for example to let a user pick the exact detector, has only one option today. It must loop over the live `Instruments` list itself and repeat the class's matching rules, including the case-insensitive comparison.

I want to add three lookups that return all matches: `FindInstrumentsByName`, `FindInstrumentsByTitle` and `FindInstrumentsByType`. Each uses the same comparison as its singular counterpart. Names and titles compare by lowercasing both sides and testing with `==`. The type is an exact enum comparison. Matches come back in list order, so the first element of a non-empty result is always the same object the singular method returns. This is the relationship a test should pin down, and it means the new methods add information without contradicting the old ones.

I leave description out on purpose. For entries added through `Add`, a description can appear only once, so an "all matches" version would hold at most one element from that path. Only `LoadInstrumentFromPathAndAdd` can put in duplicates, because it goes straight to `instrumentList.Add`, and nothing reaches it from the constructor. A plural description lookup would mostly suggest a multiplicity that the class works to prevent.

I do not change the singular methods. The program relies on them as they are: the catalogue is built once in `MSGlobals`, and tests check, for example, that the first match by title has a particular description and that the first match by type for the current instrument's type is the current instrument itself. Turning the singular methods into wrappers over the plural ones would keep those results, but it would allocate a list on every lookup. So I keep them separate and make each plural method an independent scan in the same style.

Each new method returns a fresh `List<MSInstrument>`, never null, and empty when nothing matches. Returning null for "no matches" would force every caller to write a null check before a `foreach`, which a collection result does not need. It has to be a new list, not a view. The `Instruments` property deliberately hands out the live list, and its doc warns that callers' changes show up in later finds. If a plural result were shared, or were a lazy `yield` sequence over `instrumentList`, a caller that removed an item from it, or changed the catalogue while iterating, would either alter the catalogue or hit an enumeration exception. A copied list avoids both. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed.

I also considered `instrumentList.FindAll` with a predicate, which is in the standard library and would be shorter. The file consistently writes its searches as explicit `foreach` loops with the comparison inline, though, and matching that keeps the four singular and three plural methods easy to read side by side. It also keeps the null behaviour exactly parallel. A null argument throws a `NullReferenceException` at `ToLower` on the first comparison, as the singular methods document. If the list is empty, no comparison runs and the result is simply empty. I say this in each doc comment, and I do not add a null guard, because that would make the plural lookups behave differently from the singular ones.

Here is an example with the type shared by the fourth and fifth fixed entries, assuming the current instrument has some other type. Today `FindInstrumentByType` for that type returns the fourth fixed entry and nothing more. With the change, `FindInstrumentsByType` returns a two-element list: that same entry first, then the fifth. If the current instrument has the same type and a description distinct from both, the result has three elements, with the current instrument first. If the current instrument's description equals one of theirs, `Add` has skipped that fixed entry, and the list holds the current instrument plus the other one.

Here is an example by name, using the name shared by the second and third fixed entries. Today `FindInstrumentByName` with that name in any casing returns the second entry, whose description is the shorter one. With the change, `FindInstrumentsByName` returns both, in that order. For a name nothing uses, `FindInstrumentByName` still returns null, and `FindInstrumentsByName` returns a list with a count of zero.

Several comments become incomplete or misleading and need to change with the code. The header describes "the four Find methods" as returning the first match or null. That stays true of those four, but the header should also say that name, title and type have plural lookups returning every match as a new list. Otherwise a reader takes first-match as the only option. The `CreateInstruments` comment about the shared type gets a sentence saying the plural lookup returns all entries of that type in this order. The doc comments on `FindInstrumentByName`, `FindInstrumentByTitle` and `FindInstrumentByType` each gain a pointer to the plural form. The name doc also notes that two fixed entries share a name, which nothing says today. None of these comments depends on a particular instrument's product name, so I keep the new wording neutral.

Tests should check the following. For the shared type, the plural result has the expected count, and its first element is the same object the singular method returns. A name or type with no entries gives an empty, non-null list. Removing an element from a returned list leaves `Instruments.Count` unchanged. Case insensitivity holds for the plural name and title lookups, for example an upper-case title finds the same entries as the mixed-case one. The existing assertions about the singular lookups, the list count and the current instrument being first must all still pass unchanged, since nothing about construction or first-match order moves.

Nothing else in the class needs to change. `Add`, the loading order, the registry loader and `FindInstrumentByDescription` behave exactly as before. The only new public surface is the three methods, and since they are additions, every existing caller compiles and gets the same results.

@@ -4,7 +4,9 @@
  * first and then adds a fixed set of instrument entries in a set order. Every entry in that path
  * goes through Add, which drops nulls and any entry whose description is already present, ignoring
  * case. The four Find methods scan the list in order and return the first match or null, so the
- * list order decides which entry wins. A registry-based loader is also present; it adds entries
+ * list order decides which entry wins. For name, title and type, which several entries can share,
+ * matching FindInstruments methods return every match in list order as a new list. A registry-based
+ * loader is also present; it adds entries
  * directly and skips Add's checks.
  */
 using System;
@@ -52,6 +54,7 @@
             // The order of these calls is the list order. The SQ and 3100 Trinity entries share a
             // method type, so FindInstrumentByType for that type returns the SQ entry unless the
             // current instrument, which sits earlier in the list, has the same type.
+            // FindInstrumentsByType returns all entries of that type, in this same order.
             Add(new MSInstrument("QUATTROMICRO", 
                                  "QuattroMicro", 
                                  "Quattro Micro API", 
@@ -139,34 +142,73 @@
 
         /// <summary>
         /// Case-insensitive linear search that returns the first match or null. A null argument
+        /// throws a NullReferenceException at ToLower on the first comparison. Two fixed entries
+        /// share a name, so only the earlier one is returned; FindInstrumentsByName returns both.
+        /// </summary>
+        public MSInstrument FindInstrumentByName(string instrumentName)
+        {
+            foreach (MSInstrument instrument in instrumentList)
+            {
+                if (instrument.InstrumentName.ToLower() == instrumentName.ToLower())
+                {
+                    return instrument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every instrument whose InstrumentName matches, ignoring case, in list order.
+        /// The result is a new list, so changing it does not change Instruments. It is empty,
+        /// never null, when nothing matches. A null argument throws a NullReferenceException at
+        /// ToLower on the first comparison, as FindInstrumentByName does.
+        /// </summary>
+        public List<MSInstrument> FindInstrumentsByName(string instrumentName)
+        {
+            List<MSInstrument> matches = new List<MSInstrument>();
+            foreach (MSInstrument instrument in instrumentList)
+            {
+                if (instrument.InstrumentName.ToLower() == instrumentName.ToLower())
+                {
+                    matches.Add(instrument);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Works like FindInstrumentByName but compares InstrumentTitle. Several fixed entries
+        /// share a title, so the first one in list order is returned. FindInstrumentsByTitle
+        /// returns all of them.
+        /// </summary>
+        public MSInstrument FindInstrumentByTitle(string instrumentTitle)
+        {
+            foreach (MSInstrument instrument in instrumentList)
+            {
+                if (instrument.InstrumentTitle.ToLower() == instrumentTitle.ToLower())
+                {
+                    return instrument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every instrument whose InstrumentTitle matches, ignoring case, in list order.
+        /// The result is a new list, empty and never null when nothing matches. A null argument
         /// throws a NullReferenceException at ToLower on the first comparison.
         /// </summary>
-        public MSInstrument FindInstrumentByName(string instrumentName)
-        {
-            foreach (MSInstrument instrument in instrumentList)
-            {
-                if (instrument.InstrumentName.ToLower() == instrumentName.ToLower())
-                {
-                    return instrument;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like FindInstrumentByName but compares InstrumentTitle. Several fixed entries
-        /// share a title, so the first one in list order is returned.
-        /// </summary>
-        public MSInstrument FindInstrumentByTitle(string instrumentTitle)
-        {
+        public List<MSInstrument> FindInstrumentsByTitle(string instrumentTitle)
+        {
+            List<MSInstrument> matches = new List<MSInstrument>();
             foreach (MSInstrument instrument in instrumentList)
             {
                 if (instrument.InstrumentTitle.ToLower() == instrumentTitle.ToLower())
                 {
-                    return instrument;
-                }
-            }
-            return null;
+                    matches.Add(instrument);
+                }
+            }
+            return matches;
         }
 
         public MSInstrument FindInstrumentByDescription (string instrumentDescription)
@@ -183,6 +225,7 @@
 
         /// <summary>
         /// Compares the enum exactly. When several entries share a type, the earliest one wins.
+        /// FindInstrumentsByType returns all of them.
         /// </summary>
         public MSInstrument FindInstrumentByType(MSDefinitions.tagINSTRUMENT_METHOD_TYPE instrumentType)
         {
@@ -194,6 +237,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every instrument whose InstrumentType equals the given type, in list order.
+        /// The result is a new list, so changing it does not change Instruments. It is empty,
+        /// never null, when no instrument has the type.
+        /// </summary>
+        public List<MSInstrument> FindInstrumentsByType(MSDefinitions.tagINSTRUMENT_METHOD_TYPE instrumentType)
+        {
+            List<MSInstrument> matches = new List<MSInstrument>();
+            foreach (MSInstrument instrument in instrumentList)
+            {
+                if (instrument.InstrumentType == instrumentType)
+                {
+                    matches.Add(instrument);
+                }
+            }
+            return matches;
         }
     }
 }
